The header's title and description can only be replaced in code, by reaching into its label fields after it has been built. A page written in XAML cannot give either text, and neither can be bound or styled from the header itself. Make both texts settable and bindable on the header. A header given no texts must keep showing today's presets, and the label fields must keep working.

The two texts live only as literals on the labels: "HELLo" on the bold one and "This is the description" on the other. The way to them from outside is through the public fields TitleLabel and DescriptionLabel. Those are plain fields, so markup has nothing to put a title attribute on, a style aimed at the header has no property to set, and a binding has to be attached to the inner label rather than to the header.

I'll give the header two bindable properties, Title and Description, whose defaults are the present literals. The labels then take their initial text from the properties, so each preset stands in one place. Ordinary properties forwarding to the label's Text would be shorter and would serve an object initializer, but they can't be the target of a binding or a style setter, which is most of the need. Binding each label back to the header would also work, but it leaves a binding on labels that callers are free to write to. A change callback that sets the label is easier to follow.

The callback needs care with timing. An application-wide implicit style can probably be applied while the base constructor is still running, before the labels exist. The small helper that writes the text therefore skips a missing label. Nothing is lost, because the label reads Title or Description when it is created and picks up the styled value then.

Take a header built with no texts: it shows "HELLo" and "This is the description" now, and it shows the same afterwards, because those are the property defaults. The playground's host page builds one with the parameterless constructor, and that still compiles. Now take a header with Title set to "Orders". Today that doesn't compile, and the caller has to write TitleLabel.Text = "Orders" instead. With the property, the callback runs and the label shows "Orders" while the description keeps its preset. The old route through the field still works too.

Mixing the two routes has one limit. Writing to TitleLabel.Text directly doesn't update Title, so Title goes on reporting its own last value, and assigning that same value again raises no change and leaves the label alone. Syncing in both directions would cost more than it is worth here, so the doc comments present the properties as what sets the label. A test should pin down the two defaults on both property and label, a later change to each property reaching its own label and not the other, a binding on Title following its source, and a direct write to the label field still taking effect. An implicit style that sets Title before construction finishes deserves a case as well, since that is what the null check is for.

@@ -20,6 +20,43 @@
         /// </summary>
         public FFImageLoading.Forms.CachedImage LogoImage;
         public Label TitleLabel, DescriptionLabel;
+
+        public static readonly BindableProperty TitleProperty = BindableProperty.Create(
+            nameof(Title), typeof(string), typeof(SelrefenHeaderGrid), "HELLo",
+            propertyChanged: (bindable, oldValue, newValue) =>
+                SetText(((SelrefenHeaderGrid) bindable).TitleLabel, (string) newValue));
+
+        public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(
+            nameof(Description), typeof(string), typeof(SelrefenHeaderGrid), "This is the description",
+            propertyChanged: (bindable, oldValue, newValue) =>
+                SetText(((SelrefenHeaderGrid) bindable).DescriptionLabel, (string) newValue));
+
+        /// <summary>
+        /// Sets the text of TitleLabel. Can be bound, styled or set in XAML.
+        /// </summary>
+        public string Title
+        {
+            get => (string) GetValue(TitleProperty);
+            set => SetValue(TitleProperty, value);
+        }
+
+        /// <summary>
+        /// Sets the text of DescriptionLabel. Can be bound, styled or set in XAML.
+        /// </summary>
+        public string Description
+        {
+            get => (string) GetValue(DescriptionProperty);
+            set => SetValue(DescriptionProperty, value);
+        }
+
+        private static void SetText(Label label, string text)
+        {
+            // A style may set the property before the labels exist; they read it when created.
+            if (label != null)
+            {
+                label.Text = text;
+            }
+        }
 
         public SelrefenHeaderGrid()
         {
@@ -48,7 +85,7 @@
                     .Assign(out LogoImage),
                 new Label
                     {
-                        Text = "HELLo",
+                        Text = Title,
                         FontSize = 28,
                         FontFamily = FontsRegistration.Bold,
                     }
@@ -57,7 +94,7 @@
                     .Assign(out TitleLabel),
                 new Label
                     {
-                        Text = "This is the description",
+                        Text = Description,
                         FontSize = 14
                     }
                     .Left()
